When the input device changes while the GUI is hidden, the four skill icons never get the layout for the new device. Once the GUI is shown again they still sit where the old device put them, and they stay there until the device changes once more. The same happens if the GUI is already hidden at Start. Please make the icons match the device most recently reported as soon as the GUI is visible again, using the gamepad scheme in force at that moment. While the GUI is hidden, the icons should still not move.

ChangedDevice only does anything when GuiMain.Instance.GuiHide is false. If the GUI is hidden, the call falls straight through and newDevice is lost, because nothing records it. The comment above the condition says so openly: positions stay as they were until the next device change. That is the gap, since a device change is a one-off event. A player who picks up the gamepad while the GUI is hidden and keeps using it gives no second event, so the icons stay in the keyboard layout for as long as the gamepad stays in use.

Start has the same weakness, because it goes through ChangedDevice with VInput.lastActiveDevice. If the GUI is hidden at that moment, the initial layout is skipped too, and the icons keep whatever positions they were given before. The class header promises a layout once at Start for the current device, and in this case the promise is not kept.

The simplest idea would be to drop the GuiHide condition and move the icons regardless. I don't want that. The condition is deliberate, and hiding the GUI may well work by moving or animating elements, which a layout applied in the middle could disturb. That is only an inference, but keeping the rule costs little: no layout while hidden, and the missed one is made up for afterwards.

To make up for it I need to know when the GUI comes back. An event from GuiMain would be neat, but I know of none, and adding one would reach beyond this class. There is an empty Update here already, so I can check there. A boolean says whether a layout is waiting and a second field holds its device. The boolean is tested first, so in the ordinary case Update costs one field read per frame and does not touch GuiMain at all. Depending on script order the correction may come one frame after the GUI reappears, which I accept.

I considered having Update read VInput.lastActiveDevice instead of storing the device. It would save a field, but ChangedDevice is public and takes its device as an argument, so what should be honoured later is the device that was passed. Storing it also settles several changes in a row: each call made while hidden overwrites the previous device, and only the latest is applied. The signature of ChangedDevice stays as it is, so the event registration and any other caller are unaffected.

The choice between the two layouts now has two callers, so it moves into a small private method, ApplyLayout. GuiConsole.switchGamepadScheme is read inside it, when the icons actually move. If the scheme is switched while the GUI is hidden, a waiting gamepad layout therefore uses the scheme in force when the GUI returns, which is the one the player is then using. Remembering the scheme next to the device would bring back the same kind of staleness I am trying to remove.

ApplyLayout clears the waiting flag before it moves anything, for two reasons. First, the GUI may become visible and a new device change may arrive before Update has run; that change is applied directly, and the older waiting device must not override it a moment later. Second, if the gamepad scheme has a value that ApplyLayoutGamepad does not know, the attempt has to count as done, otherwise Update would try again every frame and probably fill the log. One point still has to be checked: Update relies on GuiMain.Instance being there while a layout waits, as ChangedDevice already does, and I expect both objects to live and die with the same scene.

Take the icons in the keyboard layout with GuiHide true, and call ChangedDevice with VInput.InputDevice.Gamepad. Under the present lines nothing happens; when GuiHide later turns false, the icons are still in the keyboard layout. Under the new lines layoutPending becomes true and pendingDevice becomes Gamepad, the icons still do not move, and the first Update that sees GuiHide false calls ApplyLayoutGamepad with the current scheme and leaves layoutPending false. If the device goes back to the keyboard before the GUI returns, pendingDevice is overwritten and ApplyLayoutKB runs instead, which leaves the icons where they already belong.

A test should pin down that the icons do not move while GuiHide is true, that they take the layout of the last reported device after the GUI is shown and one Update has passed, and that a hidden Start ends the same way. It should also switch the scheme while hidden and expect the new one to be used, and send a direct change after the GUI returns but before Update, expecting that change to stand. With the GUI visible throughout, ChangedDevice must still move the icons within the call itself, exactly as today.

@@ -1,6 +1,7 @@
 /*
  * Moves the four skill icons between a keyboard layout and one of two gamepad layouts whenever the
- * input device changes, and once at Start for the current device. Awake caches each icon's
+ * input device changes, and once at Start for the current device. A layout that falls due while the
+ * GUI is hidden waits, and Update applies it once the GUI is shown again. Awake caches each icon's
  * RectTransform and registers the change handler; OnDestroy unregisters it and clears the static
  * Instance.
  */
@@ -19,6 +20,11 @@
     private RectTransform skill_3_rect;
     private RectTransform skill_4_rect;
 
+    // Set while a layout waits for the GUI to be shown again. pendingDevice is the device it is for
+    // and means nothing while layoutPending is false.
+    private bool layoutPending = false;
+    private VInput.InputDevice pendingDevice;
+
     void Awake() {
         Instance = this;
         skill_1_rect = skill_1.GetComponent<RectTransform>();
@@ -30,6 +36,7 @@
   
     void Start()
     {
+        // If the GUI is hidden already, the first layout waits like any later one.
         this.ChangedDevice(VInput.lastActiveDevice);
     }
 
@@ -39,19 +46,38 @@
     }
 
     void Update() {
-
+        // Catch up on a device change that arrived while the GUI was hidden.
+        if (layoutPending && !GuiMain.Instance.GuiHide) {
+            ApplyLayout(pendingDevice);
+        }
     }
 
     public void ChangedDevice(VInput.InputDevice newDevice) {
-        // While the GUI is hidden no layout is applied. Positions stay as they were until the next
-        // device change.
-        if (!GuiMain.Instance.GuiHide) {
-            if (newDevice == VInput.InputDevice.Gamepad) {
+        // While the GUI is hidden no layout is applied. The device is remembered, the latest one
+        // replacing any earlier, and Update applies its layout once the GUI is shown.
+        if (GuiMain.Instance.GuiHide) {
+            pendingDevice = newDevice;
+            layoutPending = true;
+            return;
+        }
 
-                ApplyLayoutGamepad(GuiConsole.switchGamepadScheme);
-            } else {
-                ApplyLayoutKB();
-            }
+        ApplyLayout(newDevice);
+    }
+
+    /// <summary>
+    /// Moves the icons to the layout for the given device. The gamepad scheme is read here, so a
+    /// layout that had to wait uses the scheme in force when the GUI is shown, not the one from the
+    /// time of the device change.
+    /// </summary>
+    private void ApplyLayout(VInput.InputDevice device) {
+        // Cleared before the icons move: this layout replaces any that was waiting, and an
+        // unrecognized gamepad scheme is not tried again on every frame.
+        layoutPending = false;
+
+        if (device == VInput.InputDevice.Gamepad) {
+            ApplyLayoutGamepad(GuiConsole.switchGamepadScheme);
+        } else {
+            ApplyLayoutKB();
         }
     }
 
